When the repair kit is used and nothing happens, there is no way to tell why. It could be cooling down, already running, or short on pressure. A finished repair also leaves no record of how much health it restored or passed to the other player. Both should be logged so tuning and co-op issues can be diagnosed.

Right now `Use` nests two checks. It first tests `Time.time > mCooldownUntilTime`, then `!mActive && mInfo.TryToConsumePressure(...)`. If any of them fails, it falls through silently. From the outside, a press during cooldown, a press while the kit is already running and a press without enough pressure all look the same. The coroutine is just as quiet. It adds `RepairPerSecond * Time.deltaTime` to health each frame, builds up half of that in `mCoopRepairAmount` and sends it once it passes 10. Nothing reports how much went where, or how much is left over for the next activation.

I want to flatten `Use` into early returns, one per reason, each with a `Debug.LogFormat` that passes the component as context. The alternative is to log once after the nested ifs fail, but that cannot name the cause, and the cause is the point. The order of the checks must stay exactly as it is. Cooldown comes first. `mActive` comes next, so `TryToConsumePressure` is still never called while a routine runs. Pressure is checked last, and it is still consumed only when it succeeds. `Use` is probably called once per press, since there is a matching `Release`, so these messages should not flood the console.

In the coroutine I keep two local totals: requested repair and the amount handed to `SendRepairToOtherPlayer`. When the loop ends I log them along with the leftover `mCoopRepairAmount`. The repair total is what was requested, not what `Damageable` actually applied, which may be clamped. If the component is disabled mid-run, `OnDisable` stops the routine, so no summary is logged. That is acceptable, because the run did not finish.

Take CooldownDuration 4 and a press one second after deactivation. Today nothing happens. Afterwards it logs "cooldown 3.00s left" and still returns without consuming anything. With RepairPerSecond 20 over a Duration of 3, about 60 health is requested. Roughly 30 goes into the co-op pool, which is sent in batches just over 10, and the summary shows the split plus the remainder. A test should check that a refused `Use` never consumes pressure and that behaviour is otherwise unchanged.

@@ -133,17 +133,25 @@
 
 	public void Use()
 	{
-		if (Time.time > mCooldownUntilTime)
+		if (Time.time <= mCooldownUntilTime)
 		{
-			// The full cost is taken at the start, e.g. 5 per second over 3 seconds is 15. The
-			// mActive check stops a second routine from starting.
-			if (!mActive && mInfo.TryToConsumePressure(ConsumePressurePerSecond * Duration))
-			{
-				mDeactivateAtTime = Time.time + Duration;
-				mRepairRoutine = StartCoroutine(RepairCoroutine());
-			}
-
+			Debug.LogFormat(this, "RepairKit on {0}: Use ignored, cooldown {1:F2}s left", name, mCooldownUntilTime - Time.time);
+			return;
 		}
+		// The mActive check stops a second routine from starting.
+		if (mActive)
+		{
+			Debug.LogFormat(this, "RepairKit on {0}: Use ignored, repair already active", name);
+			return;
+		}
+		// The full cost is taken at the start, e.g. 5 per second over 3 seconds is 15.
+		if (!mInfo.TryToConsumePressure(ConsumePressurePerSecond * Duration))
+		{
+			Debug.LogFormat(this, "RepairKit on {0}: Use ignored, not enough pressure (needs {1:F1})", name, ConsumePressurePerSecond * Duration);
+			return;
+		}
+		mDeactivateAtTime = Time.time + Duration;
+		mRepairRoutine = StartCoroutine(RepairCoroutine());
 	}
 
 	public void Release()
@@ -153,19 +161,24 @@
 	IEnumerator RepairCoroutine()
 	{
 		ActivateRepair();
+		float repaired = 0.0f;
+		float sentToOther = 0.0f;
 		while (Time.time < mDeactivateAtTime)
 		{
 			mDamagable.Health += RepairPerSecond * Time.deltaTime;
+			repaired += RepairPerSecond * Time.deltaTime;
 			// Half of each frame's repair builds up here and is sent once it passes 10; any
 			// remainder under 10 carries over to the next activation.
 			mCoopRepairAmount += RepairPerSecond * Time.deltaTime * 0.5f;
 			if (mCoopRepairAmount > 10.0f && mInfo != null)
 			{
 				mInfo.SendRepairToOtherPlayer(mCoopRepairAmount);
+				sentToOther += mCoopRepairAmount;
 				mCoopRepairAmount = 0;
 			}
 			yield return null;
 		}
+		Debug.LogFormat(this, "RepairKit on {0}: repair finished, repaired {1:F1}, sent {2:F1} to other player, {3:F1} carried over", name, repaired, sentToOther, mCoopRepairAmount);
 		DeactivateRepair();
 	}
 
